The action configs and page scripts are read only from resources built into the library. When a page the scripts work on changes its markup, even a one-line fix means rebuilding and redistributing the assembly. Let a host optionally name a folder when it creates the controller. A file there should replace the built-in config or script of the same file name, ignoring case; anything without such a file still comes from the assembly. An empty or missing folder means no replacements, and a broken replacement must fail visibly. Hosts that pass only a config name must see no difference.

Both loading methods work the same way today. They match the requested name against a manifest resource name, call GetManifestResourceStream on the hit and read the result. Nothing on that route looks outside the executing assembly, so the text of a script and the content of a config are fixed when the library is built. For code that drives somebody else's web pages that is awkward, because the pages can change at any time and the answer to a renamed field is a new build.

The need is therefore a second source that is consulted before the embedded one. The natural place to name it is the constructor, because the constructor already calls LoadActionsList. A property set after construction would come too late for the config: scripts would honour the folder while the action list had already been read from the assembly. The folder has to be known before that call, so I assign it at the top of the constructor body.

I keep the one-argument constructor and let it forward null to a new two-argument one. An optional parameter would look shorter, but it changes the signature that already compiled hosts bind to. With a separate overload, both source and binary callers of the present form keep working, and null means that only embedded resources are used. An empty string is treated the same way.

The main design question is how a file is paired with a resource. One tempting way is to apply the existing substring test to file names as well. That is too loose for something that takes priority: a request for "login" would be captured by a file called "relogin.js" even though a proper embedded login script exists. I prefer to let the present test choose the resource exactly as it does now, and only then ask whether the folder holds a file for that particular resource.

A manifest name is normally the namespace and folders joined by dots, followed by the file name. So the rule is that the resource name must end with the file name, with a dot in front of it. I also prepend a dot to the resource name before comparing, so a file carrying the full resource name is accepted too. The comparison ignores case, which suits Windows file names. If several files fit, the longest name wins, since it is the most specific, and the outcome does not depend on the order in which the directory is listed.

Take a resource called "GALRIRIX.EfirLib.ActionConfig.xml" and a request for "ActionConfig.xml", with a file of that short name in the folder. Under the present lines the IndexOf test succeeds and the embedded XML is deserialized, whatever is on disk. Under the new lines the same test succeeds, ".GALRIRIX.EfirLib.ActionConfig.xml" ends with ".ActionConfig.xml", and the file is deserialized instead. A resource ending in "ActionConfigPhysical.xml" does not end with ".ActionConfig.xml", so it keeps its embedded content.

For a script, suppose the resource is "GALRIRIX.EfirLib.login.js" and the request is "Login". Both sides are lowered, so it matches today and returns the embedded text. With "login.js" in the folder the new code returns the text of that file. With only "relogin.js" there, ".login.js" is not preceded by the right characters for ".relogin.js" to fit, and the embedded text comes back as before.

ConfigName still receives exactly the string the host passed. That matters because BrowserForm compares it with "ActionConfig.xml" and "ActionConfigPhysical.xml", so a replaced config has to keep the identity of the one it replaces. Pairing by resource gives that for free. The price is that the folder can only replace what is built in; it cannot introduce a config or script the assembly does not know. That is the scope asked for, and adding new names would raise separate questions about how they are listed.

Streams need more care once files are involved. Today neither the StreamReader nor the config stream is closed, which hardly matters for a resource held in the assembly. With File.OpenRead an unclosed stream would keep the file open until the garbage collector finalizes it, and somebody trying to save a corrected script would probably be refused. Both readers therefore go into using blocks, which also close the embedded streams promptly and leave the returned text and list unaffected.

The folder is turned into a full path once, in the constructor. A desktop process can have its current directory changed, for instance by a file dialog, and a relative path resolved later could then point elsewhere. The field stays private because the class is ComVisible and has no reason to hand a local path to COM clients. The requested name never becomes part of a path either; only files found directly in the folder are candidates.

A folder that does not exist counts as having no replacements, so a host can always pass a conventional location and support can create it when needed. The drawback is that a mistyped folder is silent, which I accept and state in the parameter comment. A file that exists but cannot be opened or parsed is different: its exception goes to the caller, because quietly returning to the embedded version would hide a failed fix. Script files are read by StreamReader with its default UTF-8, the same as the resources. The config is read at construction, while a script is looked up on every LoadScriptByName call, so a corrected script is picked up the next time it is requested.

Tests should pin down that the one-argument constructor and a null, empty or absent folder all give embedded content. They should also check that a matching file wins regardless of case, that a file sharing only a tail without the dot is ignored, and that the longer of two matching names is chosen. One more should overwrite a replacement file straight after loading it, to show the handle is released, and another should feed malformed XML and expect the constructor to throw. How the script text travels on to the browser should still be checked by hand.

@@ -58,15 +58,38 @@
         public readonly string ConfigName;
 
         /// <summary>
+        /// Папка с файлами, подменяющими встроенные конфиги и скрипты. null, если подмена не используется
+        /// </summary>
+        private readonly string overridesFolder;
+
+        /// <summary>
         /// Событие завершения скрипта
         /// </summary>
         public event EventHandler ScriptComplete = delegate { };
 
         /// <summary>
-        /// конструктор точки входа
-        /// </summary>
+        /// конструктор точки входа. Конфиг и скрипты берутся только из сборки
+        /// </summary>
+        /// <param name="configName">имя конфига</param>
         public ActionController(string configName)
-        {
+            : this(configName, null)
+        {
+        }
+
+        /// <summary>
+        /// конструктор точки входа с папкой подмены
+        /// </summary>
+        /// <param name="configName">имя конфига</param>
+        /// <param name="overridesFolder">папка с файлами, подменяющими встроенные конфиги и скрипты.
+        /// Если она не указана или не существует, используются только встроенные</param>
+        public ActionController(string configName, string overridesFolder)
+        {
+            //папка нужна до загрузки конфига. Полный путь не зависит от смены текущей папки процесса
+            if (!string.IsNullOrEmpty(overridesFolder))
+            {
+                this.overridesFolder = Path.GetFullPath(overridesFolder);
+            }
+
             ParamsVault = new ActionParams();
             AvelableActions = LoadActionsList(configName);
             ConfigName = configName;
@@ -145,7 +168,7 @@
         }
 
         /// <summary>
-        /// Загрузить скрипт по имени
+        /// Загрузить скрипт по имени. Файл из папки подмены важнее встроенного скрипта
         /// </summary>
         /// <param name="name">имя скрипта</param>
         /// <returns></returns>
@@ -158,14 +181,59 @@
             {
                 if (resource.ToLower().IndexOf(name.ToLower()) != -1)
                 {
-                    var stream = assembly.GetManifestResourceStream(resource);
-                    var reader = new StreamReader(stream);
-                    script = reader.ReadToEnd();
+                    using (var reader = new StreamReader(OpenResource(assembly, resource)))
+                    {
+                        script = reader.ReadToEnd();
+                    }
                     break;
                 }
             }
             return script;
             
+        }
+
+        /// <summary>
+        /// Открыть ресурс сборки или файл, который его подменяет
+        /// </summary>
+        /// <param name="assembly">сборка с ресурсами</param>
+        /// <param name="resource">полное имя ресурса</param>
+        /// <returns></returns>
+        private Stream OpenResource(Assembly assembly, string resource)
+        {
+            string file = FindOverrideFile(resource);
+            if (file != null)
+            {
+                return File.OpenRead(file);
+            }
+            return assembly.GetManifestResourceStream(resource);
+        }
+
+        /// <summary>
+        /// Найти в папке подмены файл для ресурса. Имя ресурса должно заканчиваться
+        /// именем файла после точки, из нескольких подходящих берется самое длинное имя
+        /// </summary>
+        /// <param name="resource">полное имя ресурса</param>
+        /// <returns>путь к файлу или null, если подмены нет</returns>
+        private string FindOverrideFile(string resource)
+        {
+            if (overridesFolder == null || !Directory.Exists(overridesFolder))
+            {
+                return null;
+            }
+
+            string found = null;
+            int foundLength = 0;
+            foreach (var file in Directory.GetFiles(overridesFolder))
+            {
+                string fileName = Path.GetFileName(file);
+                if (fileName.Length > foundLength
+                    && ("." + resource).EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = file;
+                    foundLength = fileName.Length;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -182,8 +250,10 @@
                 
                 if (resource.IndexOf(name) != -1)
                 {
-                    var stream = assembly.GetManifestResourceStream(resource);
-                    return ser.Deserialize(stream) as ActionList;
+                    using (var stream = OpenResource(assembly, resource))
+                    {
+                        return ser.Deserialize(stream) as ActionList;
+                    }
                 }
             }
             return null;
